Signing treats letter case as significant when it looks at parts. A part is only recognised as excluded, as carrying a signed extension, or as one of the content types that get generated names if its path or content type matches the expected text letter for letter. Package part names and media types are case-insensitive, so a document whose producer chose different casing gets a different relationship listing from an equivalent one. Please make these checks ignore letter case. Item ids are case-sensitive and must still match exactly, and documents that already use the expected casing must sign as they do today.

The header comment says that WriteRelationship gathers the ids of items whose target parts pass IsExcluded, and adds generated names chosen by the part's content type. It also says that the listing is written only when an id was counted or HasSignedExtension holds. So the listing depends on three kinds of recognition: by path, by extension and by content type. All three are currently done with ordinal, case-sensitive comparisons, and that is the cause of the problem.

In the exclusion check, the path is tested with string.Contains, which is ordinal, and then with excludedNames.Contains, which uses the default equality of strings. The content type is compared with == against three values from StringTable. The extension test uses == twice, and the branch that picks generated names uses == on e.GetContentType(). A single letter in the other case makes any of these comparisons fail.

That is stricter than the package format. Part names that differ only in ASCII letter case are equivalent there, and media types are case-insensitive by definition. A producer that writes a path or a content type with different casing is therefore still producing a valid package. The present code does not fail on such a package. It simply takes another branch, so the result is a listing that differs from the one for an equivalent document.

Take an illustrative entry in excludedNames that reads /Abc/one.bin, and a part whose path is /abc/one.bin. Assume that no other rule applies to the part. Today excludedNames.Contains compares the two strings exactly and gives false, the content type tests give false as well, and the method ends at return false, so the part is not excluded. With the new comparison the loop over excludedNames finds the entry equal and returns true, so the part is excluded just as /Abc/one.bin is today.

The extension test shows the same effect in the other direction. If the extension differs from one of the two expected values only in case, both == comparisons are false, both negations are true, and the method returns false. According to the header comment, a part with no counted id then gets no listing at all. With the case-insensitive form one of the two operands of || is true, so the method returns true and the listing is written.

I want one place that decides how these strings are compared, so I add a small EqualsIgnoreCase helper built on string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing both sides with ToLower would depend on the current culture, and under a Turkish culture the letter I would not map as expected. The ordinal comparison has no such dependency. It also accepts null on either side, as == does, so a part without a content type still matches no non-null value and does not start to throw.

The substring test needs a different call, because string.Contains with a comparison argument is not available on every framework version. IndexOf with StringComparison.OrdinalIgnoreCase and a check for >= 0 has been available for much longer and means the same thing. Anything that Contains finds today is also found by this call, so every path that is rejected now stays rejected.

For excludedNames I considered a HashSet with StringComparer.OrdinalIgnoreCase. That would work, but it changes the type of the field and the line that creates it, only to speed up lookups in what is a short list of fixed names. A loop in IsExcludedName keeps the field as a List and uses the same helper as the other checks. The summary on the field says that it holds exact part paths, which would become misleading, so I reword it to say that whole paths are matched in any letter case.

Content types are compared in both the exclusion check and the branch for generated names, five times in total. HasContentType takes the part and the expected type, so those conditions stay readable and cannot drift apart in how they compare. The order of the two branches for generated names does not change, and neither do the names that each of them adds. Only the set of spellings that reaches them grows.

One comparison must not follow the others. The loop over d.GetItems() that compares item2.GetId() with the expanded name works on ids, and ids are case-sensitive, so two items may legitimately have ids that differ only in case. I leave == there and add a comment, because the next reader could otherwise take it for an oversight. The header comment also gets a sentence that states both rules together.

For a caller, the only visible difference is in documents whose paths or content types use other casing. Some of their parts become excluded, some parts receive generated names, and some listings are written that were previously left out. IsExcluded is a protected override, so the base class probably calls it too when it collects parts, and the wider match would then apply there as well, which is what I want. It still has to be checked that signatures already stored for such documents are verified from the listing they contain and not from a freshly built one.

A test should build the same small document twice, once with the expected casing and once with the paths, extensions and content types in upper case, and assert that the two listings contain the same ids and generated names. It should cover each entry of excludedNames, the substring rule, the three excluded content types, both extensions and both content types with generated names. A further case should use an item id that differs from the expanded name only in case and assert that it is not taken as a match. A part with an unrelated path and content type must remain not excluded.

@@ -4,6 +4,8 @@
  * and the signing call. WriteRelationship gathers the ids of non-external items whose target parts
  * pass IsExcluded and adds generated names chosen by the part's content type. It writes the
  * listing only when an id was counted or HasSignedExtension holds.
+ * Part paths, extensions and content types are compared without regard to letter case, because the
+ * package format treats them so. Item ids are case-sensitive and are compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 internal sealed class ItemNamingPolicy : SignatureWriter2
 {
 	/// <summary>
-	/// Exact part paths that IsExcluded rejects. The static constructor fills the list once, and
-	/// every instance shares it.
+	/// Whole part paths that IsExcluded rejects, in any letter case. Look them up through
+	/// IsExcludedName, since List.Contains would compare exactly. The static constructor fills the
+	/// list once, and every instance shares it.
 	/// </summary>
 	private static readonly List<string> excludedNames;
 
@@ -64,13 +67,13 @@
 		ItemFlag flag = new ItemFlag(false);
 		if (e != null)
 		{
-			if (e.GetContentType() == StringTable.Get(1247203829))
+			if (HasContentType(e, StringTable.Get(1247203829)))
 			{
 				sink.AddEntry(generator.GetDocumentName());
 				sink.AddEntry(generator.GetDocumentRelsName());
 				sink.AddEntry(generator.GetContentTypesName());
 			}
-			else if (e.GetContentType() == StringTable.Get(1247205959))
+			else if (HasContentType(e, StringTable.Get(1247205959)))
 			{
 				sink.AddEntry(generator.GetStylesName());
 				sink.AddEntry(generator.GetSettingsName());
@@ -95,6 +98,8 @@
 		string item = NameGenerator.Create(true).GetExpandedName();
 		foreach (ItemEntry item2 in d.GetItems())
 		{
+			// Ids are case-sensitive, unlike part paths and content types, so this comparison
+			// stays exact.
 			if (item2.GetId() == item)
 			{
 				return true;
@@ -110,11 +115,7 @@
 			return true;
 		}
 		string extension = Path.GetExtension(d.GetPath());
-		if (!(extension == StringTable.Get(1247317645)) && !(extension == StringTable.Get(1247317625)))
-		{
-			return false;
-		}
-		return true;
+		return EqualsIgnoreCase(extension, StringTable.Get(1247317645)) || EqualsIgnoreCase(extension, StringTable.Get(1247317625));
 	}
 
 	protected override string GetSignatureName()
@@ -155,18 +156,51 @@
 		{
 			return true;
 		}
-		if (d.GetPath().Contains(StringTable.Get(1247317429)))
-		{
-			return true;
-		}
-		if (excludedNames.Contains(d.GetPath()))
-		{
-			return true;
-		}
-		if (d.GetContentType() == StringTable.Get(1247318009) || d.GetContentType() == StringTable.Get(1247110222) || d.GetContentType() == StringTable.Get(1247110144))
+		string path = d.GetPath();
+		if (path.IndexOf(StringTable.Get(1247317429), StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			return true;
+		}
+		if (IsExcludedName(path))
+		{
+			return true;
+		}
+		if (HasContentType(d, StringTable.Get(1247318009)) || HasContentType(d, StringTable.Get(1247110222)) || HasContentType(d, StringTable.Get(1247110144)))
 		{
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Tells whether the whole path equals an entry of excludedNames, ignoring letter case.
+	/// </summary>
+	private static bool IsExcludedName(string path)
+	{
+		foreach (string excludedName in excludedNames)
+		{
+			if (EqualsIgnoreCase(path, excludedName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether part d has the given content type. Media types are case-insensitive.
+	/// </summary>
+	private static bool HasContentType(PackageFolder d, string contentType)
+	{
+		return EqualsIgnoreCase(d.GetContentType(), contentType);
+	}
+
+	/// <summary>
+	/// The one comparison used for part paths, extensions and content types. It is ordinal, so the
+	/// current culture has no influence on it, and it accepts null on either side.
+	/// </summary>
+	private static bool EqualsIgnoreCase(string first, string second)
+	{
+		return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+	}
 }
